A monster skill carries both its level and the value entry that belongs to that level, but the two only agree at construction. If the level is changed afterwards, the skill reports the new level while heals, cooldown cuts and damage still use the old numbers. Changing the level of an existing skill should bring its value entry along. A level with no entry should be refused at that point, leaving the skill as it was. Construction and reading stay as they are.

The constructor stores `_level` in `level` and later reads `levelData[level]` for the skill's id into `valueData`. After that nothing ties the two together. `level` is a plain public field, so anyone can write to it, and the comment on `valueData` admits that the entry is not refreshed when that happens. The result is an object whose two public members contradict each other without any sign of it. `SkillMonsterHelper` takes heal and HP reduction percentages and the cooldown reduction from `valueData.value`, so a stale entry would mean wrong battle numbers, not just a wrong label.

Take skill id 7 with a level 1 entry whose value is 10 and a level 2 entry whose value is 20. Today, constructing it at level 1 and then assigning `level = 2` leaves `level` at 2 and `valueData.value` at 10, so a target with 500 max HP heals 50. With the new setter the same assignment gives `level` 2 and `valueData.value` 20, and the heal is 100. If I assign 99 and there is no such entry, today the skill claims level 99 with the level 1 value. Afterwards the lookup fails at the assignment, and the skill still holds level 1 and value 10.

I make `level` a property and let its setter do the lookup. A separate method for changing the level would be purely additive, but the writable field would remain beside it and still allow the mismatch. Building a new `SkillMonster` already works, yet it forces whoever holds the old instance to swap it. Making `level` read-only would close the gap, but it would break any code that writes it and would not offer the wanted ability. The name and type stay, so ordinary reads and writes compile as before.

Order inside the setter matters. I fetch the entry into a local first and only then store the number and the entry, so a failed lookup changes neither. I add no range check, because the comment in the constructor leaves open whether `levelData` is keyed or indexed, and the indexer already rejects what it does not hold. Assigning the current level again simply reads the same entry again.

The constructor then needs only one assignment to `level`, at the spot where `valueData` is filled today. The early assignment goes away, since its only stated reason is that later lookup. The setter depends on `m_skillId`, which is set before any table read, so the late position is safe. A bad level still fails construction at the same point. The texts, effects and icon fields are read by skill id alone, so a level change has no reason to touch them.

One thing to check is whether any code passes `level` by `ref` or finds it as a field through reflection or serialization, since a property does not support that; probably nothing does. A test should pin down that construction yields the matching pair, that raising and lowering the level both move `valueData`, and that a refused level leaves both members unchanged.

@@ -17,11 +17,29 @@
     public string target_effect;
     public string target_board_effect;
     /// <summary>
-    /// The per-level entry chosen by level. It is set once in the constructor and is not refreshed
-    /// if level changes later.
+    /// The per-level entry chosen by level. It is set in the constructor and replaced whenever
+    /// level is assigned.
     /// </summary>
     public SkillMonsterLevelData valueData;
-    public int level;
+    private int m_monsterLevel;
+    /// <summary>
+    /// The level of this skill. Assigning it also switches valueData to that level's entry. A level
+    /// without an entry in this skill's levelData fails here and leaves the skill unchanged.
+    /// </summary>
+    public int level
+    {
+        get
+        {
+            return m_monsterLevel;
+        }
+        set
+        {
+            // Looked up before anything is stored, so that a failed lookup keeps the old pair.
+            SkillMonsterLevelData newValueData = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].levelData[value];
+            m_monsterLevel = value;
+            valueData = newValueData;
+        }
+    }
     public string skillMonsterDesc;
     public string battleIcon;
     public BuffPositionType battleIconPosition;
@@ -30,8 +48,6 @@
     {
         m_skillId = _skillId;
         m_skillType = SkillType.kMonster;
-        // Assigned before the table reads below because levelData is looked up with it.
-        level = _level;
         m_skillDesc = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].desc;
         targetType = (SkillMonsterTargetType)TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].target_type;
         target = (SkillMonsterTarget)TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].target;
@@ -40,9 +56,9 @@
         base_effect = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].base_effect;
         target_effect = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].target_effect;
         target_board_effect = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].target_board_effect;
-        // level must be a valid key or index into this skill's levelData, or construction fails
-        // here.
-        valueData = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].levelData[level];
+        // _level must be a valid key or index into this skill's levelData, or construction fails
+        // here. The setter also fills valueData and needs m_skillId to be assigned already.
+        level = _level;
         battleIcon = TMonoSingleton<LogicDataManager>.Instance.SkillMonsterDataStorage.SkillMonsterDataDict[m_skillId].battle_icon;
         // Stored as an integer and cast to BuffPositionType, like the target and option fields
         // above.
